A drillthrough with neither a report name nor parameters passes validation without a word. That suits an action that links elsewhere, but a caller that knows the action is meant to open a report has no way to hear that the report name is missing. Give callers a way to ask whether a drillthrough is unused, and a stricter check for one that must lead to a report, reporting the same error as today's validation. Ordinary validation keeps its current results. The remarks claiming that parameters alone are enough should also be put right, since validation rejects that.

Validate currently has one condition: it adds an error when Parameters.Count is above zero and ReportName.IsEmptyString is true. That leaves three accepted states, and one of them is ambiguous. A drillthrough with no name and no parameters may belong to an action that does something else, or it may be a link that somebody intended and never finished. The result is an empty array in both cases, so a caller cannot tell them apart from the outcome.

The lenient rule is there for a good reason. Action creates its Drillthrough unconditionally in a readonly field and adds the result of Drillthrough.Validate(context) to its own entries. An action that only has a bookmark link therefore still carries an empty drillthrough. If I simply dropped the parameter count from the condition, every such action would start to report a missing report name. The default has to stay as it is, and the strict rule has to be something a caller asks for.

The knowledge of which rule applies sits with the caller, not with this object. A designer that has just let the user pick the report jump knows that the name is required; the drillthrough itself only sees two empty values. I considered storing a required flag on the instance, but the class is marked Serializable, and a new field would enter its serialized state for something that is only a question asked at one moment. A separate method, ValidateRequired, carries the intent without adding any state.

I also want the unused state to have a name. Today a caller has to combine ReportName.IsEmptyString with the parameter count to find out whether anything is set, and testing the name alone treats a drillthrough with orphaned parameters as if it were blank. IsEmpty is true only when the name is empty and there are no parameters. It is computed on each read, so it follows whatever callers do to the collection and cannot go stale.

With those two pieces Validate becomes short: after the null check on the context, an empty drillthrough gives an empty array, and anything else goes to ValidateRequired, which reports an empty ReportName. For a non-empty drillthrough an empty name implies at least one parameter, so this is the same rule as the present condition, expressed through the new member. The null check stays in front of the IsEmpty test, because otherwise a null context would slip through quietly for an empty instance where it throws an ArgumentNullException today. ValidateRequired checks the context too, since it can be called directly.

Take a new instance, where the name is ExpressionInfo.EmptyString and the collection holds nothing. Under the present lines Validate skips the error because the count is 0, and returns no entries. Under the new lines IsEmpty is true and Validate again returns no entries, while ValidateRequired returns one entry with Severity.Error, built from GeneralCanNotBeEmpty with "Drillthrough" and "ReportName".

Now take one parameter and still no name. The present condition sees a count of 1 and an empty name, and yields one error. In the new form IsEmpty is false, Validate passes the call on, and the same single error comes back with the same severity, text, exception type and source object. Once a non-empty report name is set, both methods return no entries, with or without parameters. The strict check does not ask for parameters, because a report that takes none is a perfectly good target.

Reusing the existing message is deliberate. It already says that the report name of the drillthrough cannot be empty, which is exactly the complaint in the strict case too, so no new resource text is needed. Keeping the construction of the entry in one method also means that the two checks cannot drift apart in wording. Callers that want to run both should pick one of them, though: for a drillthrough with parameters and no name each returns the same error, so combining them would show it twice.

The remarks on ReportName and Parameters need attention as well. Both say that a drillthrough action must have a value for one or the other, which suggests that parameters alone will do, although that is the very case Validate rejects. They also suggest that an empty one is invalid, which it is not. I will state the actual rule in both places. The comment on _reportName ties its initial value to a check in Validate; the check moves, so that comment has to name the members that now read it. The class remarks get a short paragraph on the unused state.

A test should pin the four combinations of name and parameters for IsEmpty, Validate and ValidateRequired, with the blank instance as the case where the two validations differ. It should also pin that both methods throw for a null context, including on a blank instance. One thing still has to be checked: if any code walks the public properties of report model objects, for a property grid or a writer, it will now meet a read-only IsEmpty. It has no setter and probably does no harm there, but that deserves a look.

@@ -16,13 +16,15 @@
 	/// <remarks>
 	/// <para>QuaveRen Viewer provides built-in support for drillthrough reports.</para>
     /// <para><see cref="ReportItem.Action"/></para>
+	/// <para>A drillthrough with neither a report name nor parameters is not in use, see <see cref="IsEmpty"/>.
+	/// It passes <see cref="Validate"/>; use <see cref="ValidateRequired"/> when the action has to lead to a report.</para>
 	/// </remarks>
 	[Serializable]
 	public sealed class Drillthrough : IValidateable
 	{
 		/// <summary>
-		/// Starts as the empty-string expression rather than null, so the IsEmptyString check in
-		/// Validate works on a new instance.
+		/// Starts as the empty-string expression rather than null, so the IsEmptyString checks in
+		/// IsEmpty and ValidateRequired work on a new instance.
 		/// </summary>
 		private ExpressionInfo _reportName = ExpressionInfo.EmptyString;
 		/// <summary>
@@ -42,7 +44,8 @@
 		/// Specifies the location item in a hyperlink.
 		/// </summary>
 		/// <remarks>
-		/// <para>A drillthrough action must have a value for <see cref="Parameters"/> (a parameter name) or <see cref="ReportName"/> (a report name).</para>
+		/// <para>A report name is needed as soon as <see cref="Parameters"/> has any items. Without parameters
+		/// it may stay empty, which leaves the drillthrough unused.</para>
 		/// </remarks>
 		public ExpressionInfo ReportName
 		{
@@ -56,11 +59,22 @@
 		/// Specifies the sub-report parameters that need to be passed from a report to linked (drillthrough) sub-report.
 		/// </summary>
 		/// <remarks>
-		/// <para>A drillthrough action must have a value for <see cref="Parameters"/> (a parameter name) or <see cref="ReportName"/> (a report name).</para>
+		/// <para>Parameters are optional, but they are only valid together with a <see cref="ReportName"/>.</para>
 		/// </remarks>
 		public ParameterCollection Parameters
 		{
 			get { return _parameters; }
+		}
+
+		/// <summary>
+		/// Indicates whether the drillthrough is not in use, that is, has neither a report name nor parameters.
+		/// </summary>
+		/// <remarks>
+		/// <para>A drillthrough that has parameters but no <see cref="ReportName"/> is incomplete, not empty.</para>
+		/// </remarks>
+		public bool IsEmpty
+		{
+			get { return ReportName.IsEmptyString && Parameters.Count == 0; }
 		}
 
 		#region IValidateable Members
@@ -70,11 +84,29 @@
 		{
 			if (context == null) throw new ArgumentNullException("context");
 
+			// An empty drillthrough is simply not in use, so it passes validation; parameters
+			// with no report name are still an error.
+			if (IsEmpty) return new ValidationEntry[0];
+
+			return ValidateRequired(context);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Validates a drillthrough that has to lead to a report. Unlike <see cref="Validate"/>, it also
+		/// reports an error when the drillthrough is empty.
+		/// </summary>
+		/// <param name="context">The validation context.</param>
+		/// <returns>The entries found, or an empty array if the drillthrough is valid.</returns>
+		public ValidationEntry[] ValidateRequired(ValidationContext context)
+		{
+			if (context == null) throw new ArgumentNullException("context");
+
 			var answer = new List<ValidationEntry>();
 
-			// Only parameters with no report name are an error; an empty drillthrough with neither
-			// set passes validation, as does a report name without parameters.
-			if (Parameters.Count > 0 && ReportName.IsEmptyString)
+			// The report name is the link target; parameters are optional and are not checked here.
+			if (ReportName.IsEmptyString)
 			{
 				// The message reads "ReportName cannot be empty" for the Drillthrough element,
 				// filled from the shared GeneralCanNotBeEmpty resource.
@@ -83,7 +115,5 @@
 			}
 			return answer.ToArray();
 		}
-
-		#endregion
 	}
 }
